The four futuristic outlines only look right at comfortable sizes and break when their element gets small. The dialog outlines fold back on themselves or run outside their bounds below a certain width or height. A scrollbar thumb thinner than two units draws its slant outside the element. A short horizontal thumb draws a rectangle wider than the thumb. Every outline should stay inside its bounds and never cross itself at any size. Normal sizes must render exactly as they do today, because these shapes sit in dialogs and scrollbars that can be resized freely.

Each of the four shapes works the same way. It insets by half the stroke, picks a start point, and walks a list of relative steps, drawing a straight edge to each running point. The figure is closed at the end. Some steps are fixed lengths and a few depend on the inner width or height, so the outline stretches while its corner cuts keep their size. That works well down to a certain size. Below it, a size-dependent step changes sign and the outline turns back through itself.

The dialog comments already state where that happens. In `FutureDialogWindowForegroundShape`, the fourth step is `width - 296`, so under 296 the top run folds back. The last point ends 95 above the bottom, and the closing edge runs back up to y 36. Below a height of 131 that closing edge runs downward instead. In `FutureDialogWindowBackgroundShape`, the fourth step is `(width - 125, 129 - height)`, and the comment admits it runs downward under 129.

A concrete case shows how bad this gets. Take the background at width 100, height 100 and stroke 0. The start is (75,88), then (35,88), then (12,65). The fixed `(0, -85)` step then lands on (12,-20), above the shape. The size step goes to (-13,9), left of it. So the outline leaves its bounds on two sides. Take the foreground at width 200: the top run reaches x 173 and then the fourth step drags it back to x 77 along the same line.

The thumbs fail differently. In `FutureScrollbarHorizontalThumbShape` the slant depth is `height - 2`, which is negative when the inner height is under 2. At height 1 and width 50, the corners are (0,0), (-0.5,-1), (50.5,-1) and (50,0), all above the thumb and wider than it. The vertical thumb has the same problem with `width - 2`. The horizontal thumb's short branch, taken when `width > arrow` fails, draws a rectangle `arrow` wide and `arrow` tall. So at width 8 and height 12 it draws (0,0), (0,10), (10,10), (10,0), two units past the right edge. The vertical thumb's short branch spans the real inner height and stays inside, so only the horizontal one is wrong there.

One fix suggests itself from the code: clamp each size-dependent step at zero. That keeps the top run from folding, but the fixed steps are still too long for the space. In the background at height 100, the fixed `-23` and `-85` already carry the outline above the top before the size step comes into play. Clamping hides the fold but not the overflow. Shrinking individual corner cuts by hand would mean a separate rule for every shape and every step.

Instead, I give each shape a smallest design size at which its outline is known to be simple. Below that size I trace the outline at the design size and scale it down on each axis to the real inner size. Scaling x and y separately is an affine map. It cannot make a simple polygon cross itself. Since the design outline fits in the design box, the scaled outline fits in the real box. Above the design size the scale factors are `width / width` and `height / height`, which are exactly 1 in floating point, so normal sizes come out unchanged.

To make the scaling one operation, the shapes stop drawing themselves. They hand a start point and steps, laid out relative to the inset origin, to a small shared `FutureOutline.Build`. It takes the inset `left`, the inner size and the design size. It keeps the existing guard that non-positive inner sizes give an empty frozen geometry, and it divides only inside that guard. The design size is a `Math.Max` with the inner size, so it is never smaller than a positive inner size. The helper adds `left` to the scaled start and then adds scaled steps, the same accumulation as today. With scale 1, `left + 75 * 1` and `left + (height - 12) * 1` give exactly the start points the shapes build now, so the traced corners are bit-for-bit the same.

The minimums come from the step arithmetic. For the background, width 125 zeroes the x part of the long slanted edge and height 129 zeroes its y part. At that size the corners are (75,117), (35,117), (12,94), (12,9), (12,9), (78,9) and (99,30), all inside 125 by 129. For the foreground, width 296 zeroes the top run. Height 131 puts the last point at y 36, so the closing edge has zero length. At 296 wide the rightmost x is exactly 296. Zero-length edges at the exact minimum are harmless to a stream geometry.

For the thumbs I use 3 as the minimum, in height for the horizontal thumb and in width for the vertical one. That is the smallest size at which the slant depth is a whole unit, and it leaves every thumb of 3 or more untouched. The horizontal thumb at height 1 and width 50 is traced at height 3 with arrow 1 and scaled by one third vertically. It becomes (0,0), (0.5,0.333), (49.5,0.333), (50,0), inside the thumb. Thumbs between 2 and 3 were already valid. They now show a shallower version of the height-3 trace, which is a small and acceptable change. The comparisons `width > arrow` and `height > arrow` now use the design-based `arrow`, which equals the old one whenever the thumb is at least 3 thick.

The horizontal short branch gets its second step changed from `arrow` to `width`. At width 8 and height 12 it becomes (0,0), (0,10), (8,10), (8,0). At the boundary where `width == arrow`, `width` and `arrow` agree, so the short branch draws there exactly what it drew before. The comment describing it as arrow wide must change to match.

The foreground at width 200 and height 300 is traced at width 296 and scaled by 200/296 horizontally. Its corner at x 173 maps to about 116.9 and its right edge lands on 200. The height is above 131, so it is not scaled vertically. The background at 100 by 100 is traced at 125 by 129 and scaled by 0.8 and about 0.775, which puts the start near (60,90.7), and every corner stays inside.

The header comment now says the shapes stay simple below their minimums. The dialog comments that describe folding are rewritten to say the shape is traced at the minimum and scaled instead. `Math.Max` needs `using System;`. The shape classes keep their names and their `GetGeometry` overrides. The new constants are private and the helper is internal, so nothing outside the file is affected.

A test should check two things. At sizes at or above each minimum, the geometry's points must equal the corners the comments list, such as the background's 300 by 200 trace and the thumb example at width 50, height 12. Below the minimums, every point of every shape must lie within the inset box and no two edges may cross. That includes the horizontal thumb at width 8 and height 12, thumbs thinner than 2, and both dialogs at 100 by 100. Zero or negative inner sizes must still give an empty frozen geometry.

@@ -3,8 +3,11 @@
  * start point and a list of relative steps. It adds each step to a running point and draws a
  * straight, unsmoothed edge to it. Closing the figure draws the last edge back to the start. In
  * the dialog shapes most steps are fixed lengths, so corner cuts keep their size while the outline
- * stretches. A non-positive inner size yields an empty frozen geometry.
+ * stretches. Each shape has a smallest size at which its outline stays simple; below it the
+ * outline is traced at that smallest size and scaled down on each axis to fit, so it never folds
+ * back on itself or leaves its bounds. A non-positive inner size yields an empty frozen geometry.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Velocity.Controls.Primitives;
@@ -16,21 +19,26 @@
 
     public class FutureScrollbarHorizontalThumbShape : BindableShape
     {
-        protected override Geometry GetGeometry()
-        {
-            double left = StrokeThickness / 2;
-            double width = ActualWidth - StrokeThickness;
-            double height = ActualHeight - StrokeThickness;
-            // The slant depth is two less than the inner height, so the lower edge sits two units
-            // above the inner bottom.
-            double arrow = height - 2;
-
-            Point start = new Point(left, left);
+        // Below this inner height the slant depth would fall under one unit, so a thinner thumb
+        // is traced at this height and squashed to fit.
+        private const double MinimumHeight = 3;
+
+        protected override Geometry GetGeometry()
+        {
+            double left = StrokeThickness / 2;
+            double width = ActualWidth - StrokeThickness;
+            double height = ActualHeight - StrokeThickness;
+            double designHeight = Math.Max(height, MinimumHeight);
+            // The slant depth is two less than the traced height, so the lower edge sits two units
+            // above the traced bottom.
+            double arrow = designHeight - 2;
+
+            Point start = new Point(0, 0);
             Point[] offsets;
             // When the thumb is long, the outline is a trapezoid whose top spans the full width
             // and whose sides slant inward by half the slant depth. Example: width 50, height 12
             // and stroke 0 give arrow 10 and corners (0,0), (5,10), (45,10), (50,0). Otherwise it
-            // is a rectangle arrow wide and arrow tall.
+            // is a rectangle as wide as the thumb and arrow tall.
             if (width > arrow)
             {
                 offsets = new[]
@@ -45,32 +53,12 @@
                 offsets = new[]
                 {
                     new Point(0, arrow),
-                    new Point(arrow, 0),
+                    new Point(width, 0),
                     new Point(0, -1 * arrow)
                 };
             }
 
-
-            StreamGeometry geometry = new StreamGeometry();
-            if ((width > 0) && (height > 0))
-            {
-                using (StreamGeometryContext context = geometry.Open())
-                {
-                    context.BeginFigure(start, true, true);
-                    Point current = new Point(start.X, start.Y);
-
-                    for (int i = 0; i < offsets.Length; i++)
-                    {
-                        current.X += (offsets[i].X);
-                        current.Y += (offsets[i].Y);
-                        context.LineTo(current, true, false);
-                    }
-
-                }
-            }
-
-            geometry.Freeze();
-            return geometry;
+            return FutureOutline.Build(left, width, height, width, designHeight, start, offsets);
         }
     }
 
@@ -78,15 +66,20 @@
 
     public class FutureScrollbarVerticalThumbShape : BindableShape
     {
-        protected override Geometry GetGeometry()
-        {
-            double left = StrokeThickness / 2;
-            double width = ActualWidth - StrokeThickness;
-            double height = ActualHeight - StrokeThickness;
-            Point start = new Point(left, left);
+        // Below this inner width the slant depth would fall under one unit, so a narrower thumb
+        // is traced at this width and squeezed to fit.
+        private const double MinimumWidth = 3;
+
+        protected override Geometry GetGeometry()
+        {
+            double left = StrokeThickness / 2;
+            double width = ActualWidth - StrokeThickness;
+            double height = ActualHeight - StrokeThickness;
+            double designWidth = Math.Max(width, MinimumWidth);
+            Point start = new Point(0, 0);
             // This is the horizontal construction turned on its side. The left edge spans the full
             // height and the right edge is shortened by half the slant depth at each end.
-            double arrow = width - 2;
+            double arrow = designWidth - 2;
 
             Point[] offsets;
             if (height > arrow)
@@ -110,24 +103,7 @@
                 };
             }
 
-            StreamGeometry geometry = new StreamGeometry();
-            if ((width > 0) && (height > 0))
-            {
-                using (StreamGeometryContext context = geometry.Open())
-                {
-                    context.BeginFigure(start, true, true);
-                    Point current = new Point(start.X, start.Y);
-                    for (int i = 0; i < offsets.Length; i++)
-                    {
-                        current.X += (offsets[i].X);
-                        current.Y += (offsets[i].Y);
-                        context.LineTo(current, true, false);
-                    }
-                }
-            }
-
-            geometry.Freeze();
-            return geometry;
+            return FutureOutline.Build(left, width, height, designWidth, height, start, offsets);
         }
     }
 
@@ -135,99 +111,111 @@
 
     public class FutureDialogWindowBackgroundShape : BindableShape
     {
-        protected override Geometry GetGeometry()
-        {
-            double left = StrokeThickness / 2;
-            double width = ActualWidth - StrokeThickness;
-            double height = ActualHeight - StrokeThickness;
-
-            Point start = new Point(left + 75, height - 12 + left);
+        // The smallest inner size at which the outline stays simple. At width 125 the long
+        // slanted edge no longer runs right, and at height 129 it no longer runs up.
+        private const double MinimumWidth = 125;
+        private const double MinimumHeight = 129;
+
+        protected override Geometry GetGeometry()
+        {
+            double left = StrokeThickness / 2;
+            double width = ActualWidth - StrokeThickness;
+            double height = ActualHeight - StrokeThickness;
+            double designWidth = Math.Max(width, MinimumWidth);
+            double designHeight = Math.Max(height, MinimumHeight);
+
+            Point start = new Point(75, designHeight - 12);
 
             // Tracing width 300, height 200 and stroke 0 gives corners (75,188), (35,188),
             // (12,165), (12,80), (187,9), (253,9), (274,30), then back to the start. Only the
             // fourth step depends on size, so it forms the one long slanted edge up to the top.
-            // With height under 129 it runs downward instead.
+            // Below 125 wide or 129 tall the outline is traced at those sizes and scaled down,
+            // so that edge never turns back.
             Point[] offsets = new[]
             {
                    new Point(-40, 0),
                    new Point(-23, -23),
                    new Point(0, -85),
 
-                   new Point(width - 125, 129 - height),
+                   new Point(designWidth - 125, 129 - designHeight),
                    new Point(66, 0),
 
                    new Point(21, 21)
             };
 
-
-            StreamGeometry geometry = new StreamGeometry();
-            if ((width > 0) && (height > 0))
-            {
-                using (StreamGeometryContext context = geometry.Open())
-                {
-                    context.BeginFigure(start, true, true);
-
-                    Point current = new Point(start.X, start.Y);
-
-                    for (int i = 0; i < offsets.Length; i++)
-                    {
-                        current.X += (offsets[i].X);
-                        current.Y += (offsets[i].Y);
-                        context.LineTo(current, true, false);
-                    }
-                }
-            }
-
-            geometry.Freeze();
-            return geometry;
+            return FutureOutline.Build(left, width, height, designWidth, designHeight, start, offsets);
         }
     }
 
 
     public class FutureDialogWindowForegroundShape : BindableShape
     {
-        protected override Geometry GetGeometry()
-        {
-            double left = StrokeThickness / 2;
-            double width = ActualWidth - StrokeThickness;
-            double height = ActualHeight - StrokeThickness;
-
-            Point start = new Point(left, 36 + left);
+        // The smallest inner size at which the outline stays simple. At width 296 the top run
+        // shrinks to nothing, and at height 131 the closing left edge does.
+        private const double MinimumWidth = 296;
+        private const double MinimumHeight = 131;
+
+        protected override Geometry GetGeometry()
+        {
+            double left = StrokeThickness / 2;
+            double width = ActualWidth - StrokeThickness;
+            double height = ActualHeight - StrokeThickness;
+            double designWidth = Math.Max(width, MinimumWidth);
+            double designHeight = Math.Max(height, MinimumHeight);
+
+            Point start = new Point(0, 36);
 
             // The x steps cancel, so the outline ends on the left edge. It reaches the right edge
             // at left plus width and the bottom at left plus height. Two size-dependent steps
-            // stretch the top and bottom runs. With width under 296 the fourth step is negative
-            // and the top edge folds back. The last step ends 95 above the bottom, and closing
-            // draws the left edge back to the start.
+            // stretch the top and bottom runs. The last step ends 95 above the bottom, and closing
+            // draws the left edge back to the start. Below 296 wide the fourth step would turn
+            // negative and fold the top edge back, and below 131 tall the closing edge would run
+            // downward, so smaller shapes are traced at those sizes and scaled down.
             Point[] offsets = new[]
             {
                    new Point(18, -18),
                    new Point(137, 0),
                    new Point(18, -18),
-                   new Point(width - 296, 0),
+                   new Point(designWidth - 296, 0),
                    new Point(26, 26),
                    new Point(76, 0),
                    new Point(21, 21),
-                   new Point(0, height - 68),
+                   new Point(0, designHeight - 68),
                    new Point(-21, 21),
-                   new Point(85-width, 0), 
+                   new Point(85 - designWidth, 0),
                    new Point(-40,-40),
                    new Point(0,-31),
                    new Point(-24,-24)
             };
 
-
+            return FutureOutline.Build(left, width, height, designWidth, designHeight, start, offsets);
+        }
+    }
+
+
+
+    // Traces a closed, unsmoothed polyline from a start point and relative steps laid out for a
+    // design size, scales it on each axis to the inner size and insets it by left. When the inner
+    // size equals the design size the scale is exactly one and the points are unchanged.
+    internal static class FutureOutline
+    {
+        public static Geometry Build(double left, double width, double height,
+            double designWidth, double designHeight, Point start, Point[] offsets)
+        {
             StreamGeometry geometry = new StreamGeometry();
             if ((width > 0) && (height > 0))
             {
+                double scaleX = width / designWidth;
+                double scaleY = height / designHeight;
+
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    context.BeginFigure(start, true, true);
-                    Point current = new Point(start.X, start.Y);
+                    Point current = new Point(left + start.X * scaleX, left + start.Y * scaleY);
+                    context.BeginFigure(current, true, true);
                     for (int i = 0; i < offsets.Length; i++)
                     {
-                        current.X += (offsets[i].X);
-                        current.Y += (offsets[i].Y);
+                        current.X += (offsets[i].X * scaleX);
+                        current.Y += (offsets[i].Y * scaleY);
                         context.LineTo(current, true, false);
                     }
                 }
